The page label on each comic is rebuilt as a brand-new string every time it is read. Comic lists and the detail pane read it over and over as items are shown and refreshed, so formatting it each time creates needless garbage. Typical page counts should reuse a shared, ready-made label instead. The visible text must stay exactly the same: "PDF" for missing, zero or negative counts, and "48 stranica" for 48.

Today `PageInfo` is an expression-bodied property. When `PagesCount is > 0` it evaluates `$"{PagesCount} stranica"`, and otherwise it returns the literal "PDF". The literal costs nothing. The interpolated branch goes through the interpolation machinery with a nullable int every time, which formats the number and then builds the final string: at least one new allocation per read. The getter has no state, so the thousandth read of the same comic's page count costs as much as the first. The program reads this value when it fills detail views and list entries, and a UI that re-binds items while scrolling probably reads it many times per comic.

Caching the formatted value per instance looks like the obvious fix, but this type is a positional record. The compiler's synthesized equality covers every instance field, so a lazily filled cache field would make two records with identical data compare unequal depending on whether someone had already read `PageInfo`. A `with` expression would also copy the cached text into a copy whose `PagesCount` had changed, leaving a stale label. Anything stored per instance is therefore ruled out.

The label depends only on the page count, and real comics fall into a narrow range. I build a static table once, holding one label per count below 512, and index into it. Static fields are not part of record equality and are not touched by `with`, so value semantics stay exactly as they are. Counts of 512 or more still get formatted on each read, through a small static `FormatPageInfo` helper. The table is filled with that same helper, so the two paths cannot drift apart in wording. The table costs a few hundred short strings, built once when the type initialises, and that is small next to the savings in a list of many comics.

The property becomes a switch on `PagesCount`. `null or <= 0` maps to "PDF", which is exactly the set the old `is > 0` test sent to "PDF", zero and negatives included. A positive count below `PageInfoLabels.Length` returns the shared entry, and anything larger is formatted. Slot 0 of the table also holds "PDF" so the table is never partly null, although the switch never reaches it. The number is formatted the same way as before: a plain int with no format specifier, where only the positive path uses digits. The output text therefore does not change.

Some examples. With `PagesCount` 48, the old getter allocates a fresh "48 stranica" on every read, and the new one returns the same shared "48 stranica" instance every time. With 0 or null, both return "PDF". With 900, both produce "900 stranica", formatted on each read. A comic built with 24 pages still yields "24 stranica", and its `DisplayTitle` is unaffected.

The summary on `PageInfo` needs a sentence about the shared labels, and the file header should say that common page labels are shared across instances while the stored data stays untouched. A test should check the boundaries: 511 and 512 both read as "N stranica", -3 and null read "PDF", and two separate comics with 48 pages return the same string instance.

@@ -2,7 +2,8 @@
  * Maps one comic JSON object to a record, using the snake_case names from JsonPropertyName, with
  * nested edition, series, collection, file and viewer objects. Every field except Id is nullable,
  * so missing data stays null. The computed properties turn those nullable fields into display
- * strings without changing the stored data.
+ * strings without changing the stored data; page labels for common counts are shared across
+ * all instances instead of being formatted on every read.
  */
 using System.Text.Json.Serialization;
 
@@ -44,7 +45,31 @@
     public string EditionName => Edition?.Name ?? "Bez edicije";
     public string CollectionName => Collection?.Name ?? "Bez kolekcije";
     /// <summary>
-    /// Null, zero and negative counts all show "PDF"; 48 gives "48 stranica".
+    /// Null, zero and negative counts all show "PDF"; 48 gives "48 stranica". Counts below
+    /// PageInfoLabelCount reuse one shared string per count; larger counts are formatted per read.
     /// </summary>
-    public string PageInfo => PagesCount is > 0 ? $"{PagesCount} stranica" : "PDF";
+    public string PageInfo => PagesCount switch
+    {
+        null or <= 0 => "PDF",
+        int pages when pages < PageInfoLabels.Length => PageInfoLabels[pages],
+        int pages => FormatPageInfo(pages)
+    };
+
+    private const int PageInfoLabelCount = 512;
+
+    private static readonly string[] PageInfoLabels = BuildPageInfoLabels();
+
+    private static string[] BuildPageInfoLabels()
+    {
+        var labels = new string[PageInfoLabelCount];
+        labels[0] = "PDF";
+        for (var pages = 1; pages < labels.Length; pages++)
+        {
+            labels[pages] = FormatPageInfo(pages);
+        }
+
+        return labels;
+    }
+
+    private static string FormatPageInfo(int pages) => $"{pages} stranica";
 }
